The RFID data dialog prepares the printer's font lists when it opens but offers no way to choose from them, and its font-setting code ignores which font was asked for and always ends up at 32 points. Please add a font page where the user picks one built-in or TrueType printer font. The choice should take that font's size or face, keep bold and italic, and show in the preview at once. On opening, the row matching the object's present font should be ticked, and a list with nothing to offer should be greyed out.

The pieces of a font choice are already here, but they do not meet. The Load handler raises _Load, calls DownloadRecorder and lowers _Load again, so whatever lists get prepared never reach a control at that point. SetCheckListSource knows how to put a list into a check box list, and CheckedListBox_ItemCheck knows how to keep a single tick, yet the user gets nothing to click from any of this.

The second half of the problem is SetObjectFont. It accepts a type and a row index and uses neither: every call assigns Microsoft Sans Serif at PTSIZE, which is 32 points. Even if a list were on screen today, every row would give the same font. The item check handler does not call it either; once the ticks are settled it only calls PreviewRefresh, so the preview would redraw an unchanged object.

So I want a page with two lists, one for the internal fonts and one for the TrueType entries, both using the existing item check handler. I build the page in the constructor, right after InitializeComponent, and fill it in Load once DownloadRecorder has run. Building and filling are separate because the page is fixed, while the contents depend on the printer model and the resolution, which Load is the natural time to read.

I considered one combined list, which would make the single choice free. It would need a mapping from row back to font kind, though, and the greying out of an unavailable kind would be lost. PrinterTextType already separates Internal from TTOT, so two lists fit the code better. The price is that a tick in one list has to clear the other, since an object has only one font.

That clearing cannot be a plain uncheck. The handler deliberately writes CurrentValue back into NewValue for a checked item, so unchecking a row while it is attached simply leaves it ticked. _Setting does not help, because it is tested after that. ClearChecks therefore detaches the handler, unticks the rows and attaches it again, the same approach the handler uses within a single list.

The size of an internal font is already written in its label, so I read it from there instead of keeping a second table that could drift. The text after the opening bracket up to the next space is the size. It has to be parsed with the invariant culture: a fractional size such as 2.5 would otherwise be misread or rejected on a system that uses a decimal comma. Row 0 is the localized default entry, so it never goes through the parser and keeps PTSIZE.

Some labels give a dot matrix instead of points. There I take the second number as the height, which is probably what it means, and convert it by 72 over the resolution. I read the label from the row the user actually sees, not from a freshly built list, so the row and its size belong together.

Take a row reading "D    (12 Points)" on a regular-style object. Under the present SetObjectFont, the result is Microsoft Sans Serif at 32 points whatever the row. With the new lines it is the same face at 12 points. A row reading "I    (16x26 dots)" at 203 dpi also gives 32 now; it becomes 26 times 72 divided by 203, about 9.2 points.

For a TrueType row only the face is known. "T2:Noto Serif TC" becomes the face Noto Serif TC, and the size stays what the object already has, taken through SizeInPoints because the Font constructor used here expects points. Both branches pass the old Style on. The current call drops it, and losing bold merely by picking another font would be an unpleasant surprise.

On opening, the row that matches the object's font should be ticked. I compare the TrueType faces first, then, for the internal face only, the sizes with a tolerance of 0.01 because converted dot heights are not round numbers. If nothing matches, nothing is ticked, which is honest for an object that uses some other font. I use OriginalFontName when there is one, since Windows quietly substitutes a face that is not installed and Name would then report the substitute.

This initial tick runs while _Load is true, so the handler returns at once and neither the font nor the preview is touched. Opening the dialog must not change the object. The draw area creates a new RFIDData for each object it sets up, so each opening starts from that object's own font.

SetCheckListSource has to change as well. It binds the list through DataSource, and a bound CheckedListBox on a tab page can refill itself when the page is first shown, which throws away ticks set earlier. That would erase the initial tick before anyone saw it. Copying the strings into Items avoids it. I also let an empty list clear the box as well as disable it, so a greyed list never shows stale rows; that is probably what a model without built-in TrueType fonts gets.

Two things still need checking. I assume the tab control from the base form accepts an ordinary TabPage, which the standard one does. I also only set the Font property, as the existing SetObjectFont does; whether the Text object passes that on to its printer font has to be confirmed in its own class. The page caption uses the same lookup-with-fallback as the default entry's label, so a missing resource gives a readable English word.

Tests should pin the size reading for a whole number, for 2.5 under a culture with a decimal comma, for a dot matrix and for the default row. On the form, they should check that ticking a TrueType row clears the internal list and keeps size and style, that clicking a ticked row leaves it ticked, and that opening leaves the font untouched. The initial tick should also still be there after the font page is first selected, because that is the failure the move away from DataSource is meant to prevent.

@@ -3,7 +3,8 @@
  * Load it fills the font-ID lists for the printer model, and a _Load flag keeps the check-list
  * handler quiet while that happens. On Shown it removes one tab page. The check-list, numeric,
  * style and alignment handlers end by calling PreviewRefresh. Each check list behaves as a single
- * choice: a checked item cannot be unchecked directly, and checking an item clears the others.
+ * choice: a checked item cannot be unchecked directly, and checking an item clears the others. The
+ * font page holds two such lists, internal and TrueType fonts, which share one choice between them.
  */
 using TelleRo;
 using LibView;
@@ -21,9 +22,15 @@
     public class RFIDData : BaseObjectForm
     {
         /// <summary>
-        /// SetObjectFont uses this value as the point size for the object's font.
+        /// Point size that the default entry of the internal font list stands for.
         /// </summary>
         const float PTSIZE = 32F;
+        /// <summary>
+        /// Screen face that stands for every font of the internal list.
+        /// </summary>
+        const string INTERNALFACE = "Microsoft Sans Serif";
+        private readonly CheckedListBox _InternalList = new CheckedListBox();
+        private readonly CheckedListBox _TTOTList = new CheckedListBox();
         enum PrinterTextType { Asian, Soft, TTOT, FontTable, Internal }
 
         List<string> _AsianID = new List<string>();
@@ -72,6 +79,7 @@
         public RFIDData(Text text, PrintJob printjob) : base(text, printjob)
         {
             InitializeComponent();
+            BuildFontPage();
             // The as cast yields null when _Graphic is not a Text, and the handlers below
             // dereference _qText without a check.
             _qText = _Graphic as Text;
@@ -88,6 +96,7 @@
             _Load = true;
 
             DownloadRecorder();
+            FillFontPage();
             _Load = false;
         }
 
@@ -124,8 +133,12 @@
                 cb.ItemCheck += CheckedListBox_ItemCheck;
             }
 
-            // When _Setting is true, code can change checks without refreshing the preview.
+            // When _Setting is true, code can change checks without changing the font or the preview.
             if (_Setting) return;
+            // The object has one font, so a choice in one list clears the other list.
+            bool isInternal = cb == _InternalList;
+            ClearChecks(isInternal ? _TTOTList : _InternalList);
+            SetObjectFont(isInternal ? PrinterTextType.Internal : PrinterTextType.TTOT, e.Index);
             PreviewRefresh();
         }
 
@@ -154,10 +167,46 @@
             PreviewRefresh();
         }
 
-        private void SetObjectFont(int type, int rowIndex)
-        {
-            // The font is replaced with a fixed face at PTSIZE (32) points.
-            _qText.Font = new Font("Microsoft Sans Serif", PTSIZE);
+        /// <summary>
+        /// Reads the point size from the label of an internal font row. "D    (12 Points)" gives 12.
+        /// "I    (16x26 dots)" gives the height of 26 dots, about 9.2 points at 203 dpi.
+        /// </summary>
+        private float GetInternalPoints(int rowIndex)
+        {
+            // Row 0 is the localized default entry and carries no size.
+            if (rowIndex == 0) return PTSIZE;
+            string label = _InternalList.Items[rowIndex].ToString();
+            string size = label.Substring(label.IndexOf('(') + 1).Split(' ')[0];
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            int cross = size.IndexOf('x');
+            if (cross < 0) return float.Parse(size, culture);
+            return float.Parse(size.Substring(cross + 1), culture) * 72F / Convert.ToSingle(PrintJob.Dpi);
+        }
+
+        /// <summary>
+        /// "T2:Noto Serif TC" gives "Noto Serif TC".
+        /// </summary>
+        private static string GetTrueTypeFace(string id)
+        {
+            return id.Substring(id.IndexOf(':') + 1);
+        }
+
+        private void ClearChecks(CheckedListBox checkedListBox)
+        {
+            // CheckedListBox_ItemCheck keeps checked items checked, so it is detached meanwhile.
+            checkedListBox.ItemCheck -= CheckedListBox_ItemCheck;
+            foreach (int i in checkedListBox.CheckedIndices) checkedListBox.SetItemChecked(i, false);
+            checkedListBox.ItemCheck += CheckedListBox_ItemCheck;
+        }
+
+        private void SetObjectFont(PrinterTextType type, int rowIndex)
+        {
+            // A TrueType row sets the face and keeps the size; an internal row sets the size.
+            Font current = _qText.Font;
+            if (type == PrinterTextType.TTOT)
+                _qText.Font = new Font(GetTrueTypeFace(_TTOTID[rowIndex]), current.SizeInPoints, current.Style);
+            else
+                _qText.Font = new Font(INTERNALFACE, GetInternalPoints(rowIndex), current.Style);
         }
         private void SaveDownloadRecord(LOGFONT lf, int rowIndex, string filePath, PrinterTextType type)
         {
@@ -178,20 +227,57 @@
             }
         }
         /// <summary>
-        /// An empty list disables the box and leaves its existing DataSource unchanged. Clearing
-        /// DataSource before assigning the list makes the control rebind even when the same list
-        /// object is passed again.
+        /// An empty list empties and disables the box. The items are copied, not bound, because a
+        /// bound box can refill when its tab page is first shown and would lose its checks.
         /// </summary>
         void SetCheckListSource(CheckedListBox checkedListBox, List<string> list)
         {
-            if (list.Count == 0)
-            {
-                checkedListBox.Enabled = false;
+            checkedListBox.Items.Clear();
+            checkedListBox.Items.AddRange(list.ToArray());
+            checkedListBox.Enabled = list.Count > 0;
+        }
+
+        private void BuildFontPage()
+        {
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1 };
+            table.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            foreach (CheckedListBox clb in new[] { _InternalList, _TTOTList })
+            {
+                clb.Dock = DockStyle.Fill;
+                clb.CheckOnClick = true;
+                clb.IntegralHeight = false;
+                clb.ItemCheck += CheckedListBox_ItemCheck;
+                table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            }
+            table.Controls.Add(_InternalList, 0, 0);
+            table.Controls.Add(_TTOTList, 1, 0);
+
+            var page = new TabPage(BaseObjectForm.BaseObjectRM.GetString("Font.Text") ?? "Font");
+            page.Name = "tabPageFont";
+            page.Controls.Add(table);
+            this.tabControl1.TabPages.Add(page);
+        }
+
+        /// <summary>
+        /// Fills both lists and checks the row that matches the object's font, if there is one.
+        /// </summary>
+        private void FillFontPage()
+        {
+            SetCheckListSource(_InternalList, _InternalID);
+            SetCheckListSource(_TTOTList, _TTOTID);
+
+            // Name reports the substitute when the requested face is not installed.
+            string face = _qText.Font.OriginalFontName ?? _qText.Font.Name;
+            int row = _TTOTID.FindIndex(x => GetTrueTypeFace(x) == face);
+            if (row >= 0) _TTOTList.SetItemChecked(row, true);
+            if (row >= 0 || face != INTERNALFACE) return;
+
+            for (int i = 0; i < _InternalList.Items.Count; i++)
+            {
+                if (Math.Abs(GetInternalPoints(i) - _qText.Font.SizeInPoints) >= 0.01F) continue;
+                _InternalList.SetItemChecked(i, true);
                 return;
             }
-            checkedListBox.Enabled = true;
-            checkedListBox.DataSource = null;
-            checkedListBox.DataSource = list;
         }
 
         void DownloadRecorder()
